The notification tests cover adding subscriptions only for e-mail; the SMS "+" row is never exercised, and the field checks test SMS only with a good number and automated voice only with a bad one. Phone-number additions and both outcomes per channel should be covered.

The suite opens the e-mail "+" row (row 2), checks that an empty detail page appears with Add disabled and no delete button, types an address and proves it reached the server with Reopen. The SMS "+" row is row 5 in the seeded map, but no test taps it. The number path of the detail page is reached only by editing the existing automated-voice row and deleting the SMS row. A fault in creating a new SMS subscription would go unnoticed.

I add a fact that mirrors the e-mail one for row 5. It opens the row and expects the same empty-page markers. It types 3125550199 into the phone field, submits, and expects the new number in the list right away and again after Reopen. It also checks that the seeded 3125550187 row is still present, so the addition did not overwrite the stored SMS number. I match the new row with "Item: 3125550199" and leave out the "(Primary) | Active" suffix. The seeded jordan.rivera row shows that a second entry in a group is not primary, so the full line cannot be predicted safely. I do not add a limit test for SMS. Only the e-mail limit of three appears in these lines, and inventing a phone limit would test something the screens may not have.

The field-check theory has the opposite gap. SMS appears only with a valid value ("3125550199", true), and PHONE only with an invalid one ("312555019", false). A HasValidFields that always accepted SMS or always rejected PHONE would pass both rows. I add the mirrored cases, SMS with "312555019" expecting false and one alert, and PHONE with "3125550199" expecting true and no alert. Both titles probably use the same ten-digit rule, so each channel now has one value it accepts and one it rejects.

Every test builds its own TestApp, so the new SMS row cannot shift the row indices the other tests rely on. The header still holds: the two non-navigation tests remain the last two.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void PlusAddsAnSmsNumberOnTheServer()
+        {
+            using var app = new TestApp();
+            OpenNotifications(app);
+            // Row 5 is the SMS "+" row; like the e-mail one it opens an empty subscription with
+            // Add disabled and no delete button.
+            var detail = app.Run("tap 5");
+            Assert.Contains("DetailNotificationsPage", detail);
+            Assert.Contains("submitButton (disabled): Add", detail);
+            Assert.DoesNotContain("deleteButton", detail);
+            Assert.Contains("Item: 3125550199", app.Run("type phone 3125550199", "tap submitButton"));
+            // After the reload the new number is stored next to the seeded one, not in its place.
+            var screen = Reopen(app);
+            Assert.Contains("Item: 3125550199", screen);
+            Assert.Contains("Item: 3125550187 (Primary) | Active", screen);
+        }
+
+        [Fact]
         public void OpenedRowsAreSavedAndDeletedOnTheServer()
         {
             using var app = new TestApp();
@@ -105,6 +123,8 @@
         [InlineData(DetailNotificationsVM.EMAIL, "second@mitedex.test", false)]
         [InlineData(DetailNotificationsVM.SMS, "3125550199", true)]
         [InlineData(DetailNotificationsVM.PHONE, "312555019", false)]
+        [InlineData(DetailNotificationsVM.SMS, "312555019", false)]
+        [InlineData(DetailNotificationsVM.PHONE, "3125550199", true)]
         public void FieldChecksRefuseABadAddressOrNumber(string title, string value, bool valid)
         {
             using var app = new TestApp();
